TranslateEnumValue in DfxParameter is harder to follow than it needs to be. It reads the Value property and its enum table again on almost every line. Value's getter re-checks the stored text each time and may fall back to the default, so one translation asks the same question many times over. Reading every enum entry as base 16 is also written out twice: once in the hex path of bit-position tables, and once in the check that accepts a hex value for Integer and Long tables. I want this simplified so it reads in one pass, with identical results for every input, including values that defer to the default through "@".

TranslateEnumValue opens by building a zero DfxValue. After that, nearly every statement starts again from the Value property. It checks Value.Enums.Type in each branch condition, reads this.Value.Value and (string)Value for the text, and indexes Value.Enums.Enums for each lookup. The Integer fallback returns Value itself. Value is not a plain field. Its getter calls _oValue.GetValue() up to three times, looks for "@", and either returns the default through DefaultValue, returns null, or returns _oValue. A single translation of a multi-name bit-position value runs that getter once per name plus two more times. The reader also has to convince themselves that every one of those reads lands on the same object.

The second duplication is reading entries as hex. In the bit-position branch, a value starting with "0x" is checked against the table. A loop fills a list with System.Convert.ToUInt64(value.Value, 16) for each entry, and IsValueOrSumFound then runs on that list. IsValueInEnums does the same per-entry conversion in its own loop over this.Value.Enums.Enums.Values, comparing each result with the caller's text read as base 16. The two copies already disagree in small ways: one says System.Convert and the other Convert, and one is eager and the other stops at the first match. Any later change to how entries are read would have to be made twice.

My plan is to read Value once at the top of TranslateEnumValue into a local oValue, and its enum table into oEnums. Every branch then works from those locals. The branch conditions, the name lookups, the exact-text lookups for Integer, Long and BitData tables, and the Integer fallback that returns the value itself all use them. Value's getter has no side effects, and nothing in the method changes the parameter between reads. So one read sees the same state the repeated reads saw. When the stored text contains "@", oValue is the default, just as each separate Value read was before. When the stored text is null, oValue.Enums throws the same null reference failure that Value.Enums threw on the first line. The only nuance is that DefaultValue goes through GetMe, which probably returns the same object each time; even if it copied, the content seen would not change.

For the hex reading I want one private iterator, _EnumEntriesAsHex, that takes the owning DfxValue and yields each entry of its table converted with base 16, in table order. The bit-position path builds its list from that iterator, so every entry is still converted eagerly and in the same order, and a bad entry still throws before the subset search starts. IsValueInEnums loops over the same iterator. Because the iterator is lazy, the old order of work is kept. An entry is converted, then the caller's text is converted and compared, and the loop returns true as soon as one matches, without touching later entries. An empty table still returns false without ever parsing the caller's text.

IsValueInEnums also has to take the owner instead of reading this.Value again. Otherwise the cached local in TranslateEnumValue would be undercut by a fresh read inside the helper. Both helpers are private, so changing the signature affects nothing outside the class. They can be static, like _ConvertToInt32 and _ConvertToInt64, because they no longer need the instance.

I considered going further. One option is merging the single-name and multi-name bit-position branches into one OR loop. But the single-name branch returns the table's own DfxValue entry, not a fresh zero OR'd with bits. That entry probably carries its own type and enum data, so merging would change what callers get back. Another is folding the "" and "0" checks of the Integer and BitData branches together. But the Integer branch explicitly assigns 0 in its else, while the BitData branch keeps the initial new DfxValue(0UL), and those two zero values may not be built the same way. I also leave _ConvertToInt32 and _ConvertToInt64 alone. Their decimal path goes through the culture-aware single-argument Convert overloads, while the hex path uses the radix overloads, and unifying them would shift which texts parse.

Here is an example. Take a bit-position table with a=0x1, b=0x2 and c=0x4, and a stored value "0x5". Today the list [1, 2, 4] is built from Value's table, IsValueOrSumFound finds 1+4, and the result is 5. After the change, the list comes from _EnumEntriesAsHex(oValue) as [1, 2, 4] and the result is again 5. With "0x8" both versions give 0. Another example is an Integer table with entries "on" = "0x10", and a stored value "10". The exact lookup fails, and the fallback reads "0x10" and "10" as 16 each. It returns the value object, which is oValue, the same object Value returned before.

The other caller, a serialization test, expects oMode.TranslateEnumValue().Value to be "1". That still holds, because the lookup keys and the table are unchanged and only the path to them is shortened. GetEnums, TranslateValueToEnum and ToBitData are untouched. ToBitData reaches TranslateEnumValue for Enum parameters and gets the same result.

A test should pin the "@" case. Set the value to "@" and the default to an enum name, then check that TranslateEnumValue returns the default's entry. It should also cover the multi-name bit-position sum, such as "A | B" giving 0x5, and the hex fallback for Integer tables. Finally, a test should check that a table with no entries makes the Integer fallback return the zero result rather than throwing on the caller's text.

@@ -322,9 +322,13 @@
         {
             // The result starts at zero and stays zero when no branch finds a match.
             DfxValue returnedEnumValue = new DfxValue(0UL);
-            if (Value.Enums.Type == EEnumType.BitPosition)
-            {
-                string strEnumVal = this.Value.Value;
+            // Value is read once; when the stored value contains "@" this is the default, and
+            // every branch below works from the same object and enum table.
+            DfxValue oValue = this.Value;
+            var oEnums = oValue.Enums;
+            if (oEnums.Type == EEnumType.BitPosition)
+            {
+                string strEnumVal = oValue.Value;
                 // Names are turned into bits here; an empty value, "0" or a hex number takes the
                 // else branch instead.
                 if (strEnumVal != "" & strEnumVal != "0" && ! strEnumVal.StartsWith("0x"))
@@ -338,7 +342,7 @@
                             // Keys are looked up after spaces are removed and the text is
                             // lowercased, so "A | B" with a=0x1 and b=0x4 yields 0x5.
                             string index = strVal.Replace(" ", "").ToLower();
-                            ulong bits = _ConvertToInt64((string)Value.Enums.Enums[index]);
+                            ulong bits = _ConvertToInt64((string)oEnums.Enums[index]);
                             returnedEnumValue = returnedEnumValue | bits;
                         }
                          
@@ -347,7 +351,7 @@
                     {
                         string index = strVals[0].Replace(" ", "").ToLower();
                         // A single name yields the table's own entry.
-                        returnedEnumValue = Value.Enums.Enums[index];
+                        returnedEnumValue = oEnums.Enums[index];
                     }
                 }
                 else
@@ -358,11 +362,7 @@
                         // Entries are read as base 16 here. A hex value is kept only if it equals
                         // one entry or a sum of distinct entries: with entries 1, 2 and 4, 0x5 is
                         // kept and 0x8 gives 0.
-                        var Values = new List<ulong>();
-                        foreach (var value in Value.Enums.Enums.Values)
-                        {
-                            Values.Add(System.Convert.ToUInt64(value.Value, 16));
-                        }
+                        var Values = new List<ulong>(_EnumEntriesAsHex(oValue));
 
                         if (IsValueOrSumFound(System.Convert.ToUInt64(strEnumVal, 16), Values, 0, 0))
                         {
@@ -371,23 +371,23 @@
                     }
                 }
             }
-            else if (Value.Enums.Type == EEnumType.Integer || Value.Enums.Type == EEnumType.Long)
+            else if (oEnums.Type == EEnumType.Integer || oEnums.Type == EEnumType.Long)
             {
                 // Integer and Long tables are looked up by the exact value text.
-                string value = (string)Value;
+                string value = (string)oValue;
                 if (value != "" & value != "0")
                 {
                     // If the lookup fails, the value itself is returned when it matches an entry
                     // with both read as hex; otherwise the result stays 0.
                     try
                     {
-                        returnedEnumValue = Value.Enums.Enums[value];
+                        returnedEnumValue = oEnums.Enums[value];
                     }
                     catch
                     {
                         // Value might be hex
-                        if (IsValueInEnums(value))
-                            returnedEnumValue = Value;
+                        if (IsValueInEnums(oValue, value))
+                            returnedEnumValue = oValue;
                     }
                 }
                 else
@@ -395,14 +395,14 @@
                     returnedEnumValue = 0;
                 }
             }
-            else if (Value.Enums.Type == EEnumType.BitData)
-            {
-                string value = (string)Value;
+            else if (oEnums.Type == EEnumType.BitData)
+            {
+                string value = (string)oValue;
                 if (value != "" & value != "0")
                 {
                     // BitData tables are also looked up by exact text, and "" or "0" keeps the
                     // zero result.
-                    returnedEnumValue = Value.Enums.Enums[value];
+                    returnedEnumValue = oEnums.Enums[value];
                 }
             }
             else
@@ -577,12 +577,24 @@
         }
 
 
-        private bool IsValueInEnums(string strValue)
-        {
-            foreach (var dval in this.Value.Enums.Enums.Values)
+        /// <summary>
+        /// Reads every entry of the owner's enum table as base 16, in table order. The entries are
+        /// read lazily, so a caller that stops early converts only the entries it has reached.
+        /// </summary>
+        private static IEnumerable<ulong> _EnumEntriesAsHex(DfxValue owner)
+        {
+            foreach (var dval in owner.Enums.Enums.Values)
+            {
+                yield return Convert.ToUInt64(dval.Value, 16);
+            }
+        }
+
+        private static bool IsValueInEnums(DfxValue owner, string strValue)
+        {
+            foreach (ulong entry in _EnumEntriesAsHex(owner))
             {
                 // Both texts are read as base 16, so a value of "10" matches an entry of 0x10.
-                if (Convert.ToUInt64(dval.Value, 16).Equals(Convert.ToUInt64(strValue, 16)))
+                if (entry.Equals(Convert.ToUInt64(strValue, 16)))
                     return true;
             }
             return false;
